The AI arrow always flies to the right. When the target is to the left of the bow, the arrow heads away from it, because only the size of the horizontal gap is used and never its side. Enemies should hit targets on either side.

RealeaseBulletAI measures the horizontal gap with Vector3.Distance between two points that differ only in x, so distanceBetweenThem is always the absolute gap d. The launch speed is solved from d, theta and the vertical gap. The velocity is then built as (v·cosθ, v·sinθ). For angles in the normal launch range, cosθ is positive, so the x component is always positive. That means the side the target is on is lost before the velocity is built.

The ballistic equation is symmetric left to right. An arc that reaches a point d units to the right also reaches the point d units to the left when its horizontal component is negated. So I don't need to change the speed solution or the sign handling in lhs and rhs. I only need to keep the signed gap and mirror the x component at the end. I could instead feed a signed d into the formula, but tanθ·d would then change sign and break the vertical term. Taking the absolute value of the signed difference also makes the Distance call unnecessary. It gives the same number and is clearer.

A gap of exactly zero counts as "right", so behaviour there does not change. The rotation is derived from velocity through LookRotation, so it follows the mirrored velocity with no further change. The vertical component and the speed are untouched. A test should cover both sides: a target to the right keeps a positive x velocity, a target to the left gets the same speed with a negative x velocity, and the y velocity is the same in both cases.

Take the start point at the origin with theta at its default of 0 and g = 9.81, and a target at (10, −5). Then d = 10, lhs = −5, rhs = −490.5, v² = 98.1, and the velocity is about (9.9, 0), both now and after the change. The existing right-side scenario behaves exactly as before. For a target at (−10, −5), the current code gives the same (9.9, 0), which flies away from the target. With the fix it gives about (−9.9, 0).

@@ -71,7 +71,10 @@
         sinOfTheta = Mathf.Sin(theta);
 
         // Only the x coordinates are compared, so this is the absolute horizontal gap d.
-        distanceBetweenThem = Vector3.Distance(new Vector3(currentBullet.transform.position.x, 0, 0), new Vector3(targetPosition.x, 0, 0));
+        // The arc is solved for d and mirrored afterwards, so the sign of the gap decides the side it flies to.
+        float horizontalGap = targetPosition.x - currentBullet.transform.position.x;
+        float horizontalDirection = horizontalGap < 0 ? -1f : 1f;
+        distanceBetweenThem = Mathf.Abs(horizontalGap);
         print("distance is " + distanceBetweenThem);
 
         // From y = x·tanθ − g·x²/(2v²cos²θ) it follows that v² = (−g/2·d²) / (cos²θ·(dy −
@@ -90,7 +93,8 @@
         velocityMagnitude = rhs / lhs;
         // Mathf.Sqrt of a negative number gives NaN, so the ratio's absolute value is used.
         velocityMagnitude = Mathf.Sqrt(Mathf.Abs(velocityMagnitude));
-        velocity = new Vector2(velocityMagnitude * cosOfTheta, velocityMagnitude * sinOfTheta);
+        // The arc is symmetric, so mirroring the x component aims it at a target on the left.
+        velocity = new Vector2(horizontalDirection * velocityMagnitude * cosOfTheta, velocityMagnitude * sinOfTheta);
         Rigidbody2D rb = currentBullet.GetComponent<Rigidbody2D>();
         rb.bodyType = RigidbodyType2D.Dynamic;
         rb.velocity = velocity;
